Callers who add a pre-contract have to build the delivery time text by hand. The documented form is a start and end date joined by underscores with no zero padding, like 2016_7_9_2016_8_8, but a padded, reversed or differently separated text is stored just the same. Let callers give the delivery window as a start date and an end date, and have the request carry the documented text. A window that ends before it starts should be refused with an argument error, and a single-day window should be allowed. Assigning the delivery time text directly must keep working as today.

DeliverTime is a plain string whose only description of its content is the doc comment: a selectable delivery range, with the example 2016_7_9_2016_8_8 and a length of 128. The setter hands the value to CheckString with the column name and 128, then stores it. Nothing in the setter itself looks at the shape of the text, so every caller who has two dates must read the comment and reproduce the format correctly. That is the gap I want to close.

The format is easy to get slightly wrong. The month and day in the example carry no leading zero, while the usual habit is a padded pattern. A caller who formats 9 July 2016 and 8 August 2016 with yyyy_MM_dd and joins them assigns 2016_07_09_2016_08_08. That is 21 characters, far below 128, so the length limit gives no reason to object and the padded text presumably goes into the request. Whether the receiving side tolerates padding is something I cannot settle here, so the safe course is to produce exactly the documented form.

I add a method, SetDeliverTimeRange, that takes the two dates and writes the property. For the same pair it gives 2016_7_9_2016_8_8, matching the example character for character. I read the quotation marks around the example as delimiters in the comment, not as part of the value, so they are not emitted. That reading is the one assumption worth checking against a request that the service is known to accept.

The obvious alternative is to make the DeliverTime setter validate or normalise what it receives. I reject that because it changes what existing callers get: a text that is stored today could suddenly throw or be rewritten, and a blank value would need special treatment, since the constructor leaves every string empty. Replacing the string property with two date properties is worse still, because it would break code that assigns the text. A separate method leaves the string route alone, and LS_期现投资预合同_预合同信息新增.Call still takes the same input type, so nothing changes for code that already fills and sends it.

The method assigns through the DeliverTime property, not the backing field, so the generated text takes the same CheckString path as a hand-written one. With four-digit years the longest result is two ten-character dates and an underscore, 21 characters, so the 128 limit never comes into play. The column and its width need no change.

Formatting uses the pattern yyyy_M_d with the invariant culture, which is why System.Globalization has to be imported. Without an explicit culture, the year follows the calendar of the current one; on a machine set to Thai, 2016 would come out as 2559. The underscore has no special meaning in a custom date pattern, so it is copied literally. Both dates go through one small private helper, so the two halves cannot drift apart.

A reversed range has no sensible meaning as a delivery window, so an end date before the start date throws an ArgumentException naming endDate. The check runs before the assignment, so a refused call leaves the earlier DeliverTime in place. I compare only the date parts, because the text carries no time: a start of 9 July 2016 at 15:00 and an end of 9 July 2016 at midnight is a valid one-day window and gives 2016_7_9_2016_7_9. Comparing the full values would refuse it for a difference nobody can see in the output. I do not guard against an unset DateTime as the start; it simply formats as year 0001, and inventing a lower bound would be a business rule I have no basis for.

A test should pin down the documented example, a range with two-digit months and days such as 2016_12_31_2017_1_5, and the same-day case with times out of order. It should also check that a reversed range throws and keeps the earlier text, that the result is the same under a culture with another calendar, and that a directly assigned text still reads back as before. I also point to the new method from the property's doc comment and the opening comment, since that is where someone filling the request looks for the format.

@@ -4,10 +4,12 @@
  * columns, and PackRow supplies their values in that same order. Each string setter passes its
  * value through CheckString with the same length limit the header declares for that column. The
  * constructor leaves every string empty, both chars as a space and both lists empty, so an
- * untouched instance packs no nulls.
+ * untouched instance packs no nulls. SetDeliverTimeRange fills DeliverTime from two dates, so
+ * callers need not build the documented date-range text themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.GlobalContext;
 
@@ -156,12 +158,41 @@
         ///交割时间<br/>
         ///交割可选时间范围格式如下:<br/>
         ///示例: '2016_7_9_2016_8_8'<br/>
-        ///长度128
+        ///长度128<br/>
+        ///已有起止日期时，可用<see cref="SetDeliverTimeRange"/>按此格式生成
         /// </summary>
         public string DeliverTime
         {
             get { return _deliver_time; }
             set { CheckString(ref value, "deliver_time",128);this._deliver_time = value;}
+        }
+
+        /// <summary>
+        ///按起止日期设置交割时间<br/>
+        ///生成的格式与DeliverTime的示例一致，只使用日期部分，忽略时分秒
+        /// </summary>
+        /// <param name="beginDate">交割开始日期</param>
+        /// <param name="endDate">交割结束日期，可与开始日期相同</param>
+        /// <exception cref="ArgumentException">结束日期早于开始日期</exception>
+        public void SetDeliverTimeRange(DateTime beginDate, DateTime endDate)
+        {
+            // The text carries no time of day, so only the dates are compared; a one-day range is
+            // valid whatever times the two values hold.
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("交割结束日期不能早于开始日期", "endDate");
+            }
+            // Goes through the property so the text gets the same CheckString call as any other.
+            this.DeliverTime = FormatDeliverDate(beginDate) + "_" + FormatDeliverDate(endDate);
+        }
+
+        /// <summary>
+        /// Formats one date as year_month_day without zero padding, e.g. 2016_7_9. The invariant
+        /// culture keeps the year Gregorian whatever the machine's regional settings are.
+        /// </summary>
+        private static string FormatDeliverDate(DateTime date)
+        {
+            return date.ToString("yyyy_M_d", CultureInfo.InvariantCulture);
         }
 
 
